The value converter only works in one direction. It turns stored integer codes into direction, kind, type, style, shape and mode values, but there is no way to turn those values back into the codes they came from. Any code that writes data back out has to rebuild each mapping by hand, and the offsets differ between converters. The converter should also give the reverse mapping for each of the six conversions. A round trip should give back the original code. Values with no code of their own should map to the code whose forward conversion gives the same fallback.

Today the class has six public methods that take an int and return an enum-typed value: ConvertDirection, ConvertKind, ConvertType, ConvertStyle, ConvertShape and ConvertMode. Each is a plain switch over a handful of integer cases, with a default branch for anything else. There is no inverse for any of them. A caller that reads a code, changes the resulting value and then needs to write a code back has no help from this class.

The mappings are not uniform, and that is why the gap matters. ConvertDirection sends 0 to 2 and 1 to 3, and everything else to an unchecked cast of -1. ConvertKind, ConvertType and ConvertShape shift by one: 0 goes to 1, 1 to 2, and so on, and unknown input falls back to 1. ConvertStyle and ConvertMode keep the numbers as they are for 1 to 3. Their fallbacks differ, 0 for style and 1 for mode. Anyone writing the reverse by hand has to get six different offset and fallback rules right. The knowledge already lives in this class, so the reverse belongs next to it.

I plan to add one public method per converter, placed directly after its forward twin: ConvertDirectionBack, ConvertKindBack, ConvertTypeBack, ConvertStyleBack, ConvertShapeBack and ConvertModeBack. Each takes the same enum type the forward method returns and gives back an int. That makes six insertion points, one behind each forward method. No existing line changes meaning. All current callers of the forward methods keep exactly the same results.

I choose distinct names over overloads of the existing names on purpose. An overload such as ConvertKind taking the enum would compile, but the literal 0 converts implicitly to any enum type in C#. A call like ConvertKind(0) would then have two applicable candidates. The int version would still win, but a reader would have to know that rule to be sure. Separate names make the direction of each call plain at the call site.

Inside each new method I switch on the enum cast to int rather than writing case labels as casts to the long enum type name. This mirrors the forward methods, which already work entirely in integer cases. It keeps the two halves easy to compare side by side, and it avoids repeating the long type name a dozen more times. The explicit int cast works whatever the underlying type of the enum is. For ConvertDirection it also handles the -1 fallback without needing unchecked.

I considered arithmetic instead of switches, such as subtracting one for the shifted converters. The forward methods do not use arithmetic either. A subtraction would also turn an enum value outside the known set into an out-of-range code rather than a sensible fallback. A lookup table would be new machinery in a file that uses switches throughout. A switch per method stays in the file's own style and makes the fallback explicit.

The harder question is what the reverse should return for values that have no code of their own. The forward maps are not one-to-one, because several inputs share a fallback. ConvertKind gives the value 1 for input 0, but also for 9 or -4. The reverse can only pick one code, and the natural pick is the explicit case, 0. So the rule for every reverse method is this: a known value returns the code in its explicit forward case. Anything else returns the code whose forward conversion yields the forward fallback. Feeding that code forward again then gives the same fallback value, so a round trip is stable even for unexpected values.

Applied to each converter, the rule works out as follows. ConvertDirectionBack maps 2 to 0 and 3 to 1, and anything else to -1. The forward default also produces -1, and any input other than 0 or 1 lands there, so -1 is as good a representative as any and is symmetric. ConvertKindBack maps 1 to 5 onto 0 to 4 and defaults to 0, since ConvertKind(0) gives the fallback 1. ConvertTypeBack maps 1 and 2 onto 0 and 1 and defaults to 0. ConvertShapeBack maps 1 to 6 onto 0 to 5 and defaults to 0.

Style and mode need more care because their codes are not shifted. ConvertStyle has explicit cases 1, 2 and 3 and a default of 0, so ConvertStyleBack returns 1, 2 and 3 unchanged and 0 for anything else. ConvertStyle(0) falls through to the default and gives 0, so the round trip holds. ConvertMode has explicit cases 1 to 3 and a default of 1. ConvertModeBack therefore returns 1 to 3 unchanged and 1 for anything else. ConvertMode(1) gives 1, the same value as the fallback.

Some concrete values show the difference. Today, a caller holding the result of ConvertKind(3) has the value 4 and no method to turn it back. With the new lines, ConvertKindBack of that value returns 3. ConvertDirection(7) gives the unchecked -1 value, and ConvertDirectionBack of it returns -1. A stored 7 is therefore written back as -1, which ConvertDirection reads back as the same fallback value as 7. ConvertMode(0) gives 1, and ConvertModeBack of it returns 1, not 0. That is an honest loss, because the forward method throws that distinction away and nothing can recover it.

A value from outside the declared members of an enum, produced by some other unchecked cast, simply lands in the default branch of its reverse method. It gets the fallback code. The methods never throw, which matches the forward converters, which also never throw. I am not adding logging to the new methods. The forward converters log nothing either, and the only logging call in the class belongs to StripPrefix.

Nothing else in the class has to change. ToColor, StripPrefix, DecodeString and the static fields are untouched. So are the logger field and the scrambled string literals. The new methods are instance methods like the forward ones, so callers use the same ValueConverter instance they already hold. They depend only on the enum types the file already names in its signatures, so no new using directive is needed.

A test should pin the round trip both ways for every converter. For each integer listed in a forward case, Back(Convert(i)) must equal i. For each enum value returned by an explicit forward case, Convert(Back(v)) must equal v. It should also cover the fallbacks: ConvertKindBack, ConvertTypeBack and ConvertShapeBack of an undeclared value give 0, and ConvertStyleBack gives 0. ConvertModeBack gives 1 and ConvertDirectionBack gives -1. Finally, Convert of those fallback codes must give the forward default, so stored data always rewrites to something the forward path already reads the same way.

@@ -18,6 +18,19 @@
             }
         }
 
+        public int ConvertDirectionBack(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_ value)
+        {
+            switch ((int)value)
+            {
+                case 2:
+                    return 0;
+                case 3:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
         public WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_xxx_x_x__x_xx_x_x_xx ConvertKind(int value)
         {
             switch (value)
@@ -37,6 +50,25 @@
             }
         }
 
+        public int ConvertKindBack(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_xxx_x_x__x_xx_x_x_xx value)
+        {
+            switch ((int)value)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                case 3:
+                    return 2;
+                case 4:
+                    return 3;
+                case 5:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         public WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxxxx____xx_xx__xxxx__x ConvertType(int value)
         {
             switch (value)
@@ -47,6 +79,19 @@
                     return (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxxxx____xx_xx__xxxx__x)2;
                 default:
                     return (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxxxx____xx_xx__xxxx__x)1;
+            }
+        }
+
+        public int ConvertTypeBack(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxxxx____xx_xx__xxxx__x value)
+        {
+            switch ((int)value)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -75,6 +120,21 @@
                     return (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_xxx__xxxx__xx__x_x__x)3;
                 default:
                     return (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_xxx__xxxx__xx__x_x__x)0;
+            }
+        }
+
+        public int ConvertStyleBack(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_xxx__xxxx__xx__x_x__x value)
+        {
+            switch ((int)value)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                default:
+                    return 0;
             }
         }
 
@@ -99,6 +159,27 @@
             }
         }
 
+        public int ConvertShapeBack(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_.____x________xx____xx value)
+        {
+            switch ((int)value)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                case 3:
+                    return 2;
+                case 4:
+                    return 3;
+                case 5:
+                    return 4;
+                case 6:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         public WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx ConvertMode(int value)
         {
             switch (value)
@@ -111,6 +192,21 @@
                     return (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx)3;
                 default:
                     return (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx)1;
+            }
+        }
+
+        public int ConvertModeBack(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx value)
+        {
+            switch ((int)value)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                default:
+                    return 1;
             }
         }
 
